A realtime position passes on every change the moment it arrives. While it handles a metadata or net-position event, listeners can be called with the shared data half updated, and several times for one event. During construction they can even be handed an object whose info views do not exist yet.

Listeners should hear only once such work is complete, at most once per kind, realtime data before position. Code holding the concrete object should also be able to group a burst of its own the same way. Changes still held at release are dropped. Ungrouped changes are still reported immediately.

The two notification paths, onRealtimeDataChanged and onPositionChanged, have no notion of work in progress. Each goes straight to its event subscribers and then to the injected handler. That suits a lone price change. It is less suitable when this object is in the middle of a job with several steps, because a listener called halfway through reads whatever state happens to exist at that moment.

The clearest case is processMetadataChanged. It first calls UpdateMetadata on the shared data, then calls AssignInstrument if the position has trades, and only then calls onPositionChanged. Both info views read that shared data and both are given onRealtimeDataChanged as their callback. If either step makes a view report, which is probably what assigning an instrument does, RealtimeDataChanged goes out between the steps. A listener can then see new metadata next to the old instrument, or one view refreshed and the other not.

The constructor has a sharper form of the same problem. It subscribes to the position's events and then builds the gateway view and the local view in turn, each with the callback already attached. If the gateway view reports while it is being built, the injected instrument handler receives an object whose LocalRealtimeInfo is still null. I cannot tell from this class alone whether RealtimePositionInfo does call back that early, so that still has to be checked, but nothing here prevents it.

Take a net-position event on a position with trades, and suppose AssignInstrument makes each view report once. With the present code the sequence is realtime, realtime, position: RealtimeDataChanged and its injected handler each run twice, the first time probably before the second view has caught up. With the new code both reports only set m_realtimeDataChangePending, onPositionChanged sets m_positionChangePending, and closing the deferral raises realtime once and position once, with the instrument already assigned.

Now take the same event for a position without trades. The branch is skipped, so nothing is assigned, and onPositionChanged marks the position change as pending. When the deferral closes, PositionChanged is raised once and the realtime notification is not raised at all. That is what listeners get today, so the flat case does not change. A realtime report outside any deferral finds a depth of zero and is raised at once, also as today.

I considered simply reordering the statements in the two handlers, but order is not the cause. The callbacks come from inside the calls on the shared data, so no arrangement of the lines in processMetadataChanged keeps them out. Detaching the views' callback for the duration would need support from RealtimePositionInfo, and a report made meanwhile would be lost rather than postponed. Remembering that something happened, and saying so when the work is done, needs nothing beyond this class.

A depth counter fits better than a simple on/off flag. A caller may group a burst of its own, and a metadata event arriving inside that burst opens a second level. With a flag, the inner level would switch notifications back on too early. With a count, a depth of two drops to one when the handler finishes, nothing is raised, and the pending marks wait for the outer level to close.

Grouping is offered as a public method that returns an IDisposable, so a using statement closes it even when the body throws. It sits on the concrete class and not on the interface. That is workable because the position manager already casts positions to RealtimeInstrumentPositionImpl in order to call Release, so it can reach this method in the same way. The returned object forgets its owner on the first Dispose, which keeps a second Dispose from lowering the depth twice.

On closing, realtime data goes first and the position second. Both handlers already work in that order today: anything reported during AssignInstrument precedes the final onPositionChanged call. Keeping it means a listener sees fewer calls but the same order within one event. In a caller's own group the order is fixed in the same way, even if the position happened to change before the data did, and the comment on the method has to say so.

Threads deserve some care. Nothing in these methods says that market data arrives on the thread that raises position events. With an unguarded counter, a report could read a positive depth, lose the processor, and set its mark just after the closing side had looked, leaving a change unannounced until some later deferral ends. So the depth and both marks change under one lock. The listeners themselves are always called outside it, since holding a lock across foreign code invites a deadlock.

Exceptions need a decision as well. Once the marks are taken and cleared, a realtime listener that throws must not swallow the position change that was held along with it. A try/finally around the two raises takes care of that, and the exception still reaches whoever closed the deferral. If AssignInstrument itself throws inside processMetadataChanged, onPositionChanged is not reached, so no position change is announced, just as now.

Release may be called while a group is open. Telling listeners about old changes after Released has gone out would be misleading, so the pending marks are cleared just before Released is raised, after the views and the shared data have been released. Closing the group afterwards then finds nothing to deliver. With no group open the marks are already false, and Release behaves as it does today.

In the constructor I use the begin and end pair directly, not a using statement. If building a view fails, the deferral should stay open, because delivering to handlers at that point would hand them exactly the half-built object I want to keep from them. On the normal path the pair closes after the local view is assigned, so an early report reaches the injected handler once, with both views in place. One thing I leave alone is a plain price change that makes both views report outside any group: it may still notify twice, since this class cannot tell where such a change begins or ends.

Tests should pin down the sequence of calls as well as their number. The useful cases are a net-position event whose assignment makes both views report, giving one realtime call and then one position call; nested groups that stay silent until the outermost closes; a double Dispose that has no further effect; an empty group that raises nothing; and Release inside an open group, after which only Released is seen. A further case should check that a report outside a group is delivered before the reporting call returns.

@@ -5,7 +5,10 @@
  * subscribes to the position's metadata and net-position events. Those events re-assign the
  * instrument when the position has trades, then raise PositionChanged and the injected position
  * handler. The info views are given onRealtimeDataChanged as their callback, which raises
- * RealtimeDataChanged and the injected instrument handler. Release detaches all of this.
+ * RealtimeDataChanged and the injected instrument handler. While a deferral is open, both kinds of
+ * notification are only marked as pending; closing the outermost deferral raises each pending kind
+ * once. The constructor and the position event handlers work inside a deferral, so listeners never
+ * see their intermediate states. Release detaches all of this.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +45,22 @@
         private Action<IRealtimeInstrumentPosition> m_positionChangeHandler;
         private Action<IRealtimeInstrumentPosition> m_instrumentChangeHandler;
 
+        /// <summary>
+        /// Guards the deferral state below. It is never held while listeners are being called.
+        /// </summary>
+        private readonly object m_deferralLock = new object();
+
+        /// <summary>
+        /// Number of open deferrals; notifications go out directly only while it is zero.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Tell which kinds of change have arrived since the outermost deferral was opened.
+        /// </summary>
+        private bool m_realtimeDataChangePending;
+        private bool m_positionChangePending;
+
         #endregion
 
         #region Properties
@@ -134,6 +153,10 @@
             {
                 m_realtimeData.AssignInstrument(m_instrumentPosition.Instrument);    
             }
+            // Changes are held back until both info views exist, so the injected handlers never
+            // get an object with a missing view. If building a view fails, they stay held back.
+            beginDeferral();
+
             // Subscriptions are made after the shared data is seeded, so a handler never runs
             // against unseeded metadata.
             m_instrumentPosition.InstrumentMetadataChanged += processMetadataChanged;
@@ -143,11 +166,26 @@
                 m_realtimeData, accountOrderRoutingSettings, instrumentPosition, onRealtimeDataChanged);
             m_localRealtimePositionInfo = new RealtimePositionInfo(
                 m_realtimeData, localOrderRoutingSettings, instrumentPosition, onRealtimeDataChanged);
+
+            endDeferral();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Holds back PositionChanged, RealtimeDataChanged and the injected handlers until the
+        /// returned object is disposed. Deferrals can be nested; when the outermost one is closed,
+        /// each kind of change that arrived meanwhile is reported once, realtime data before
+        /// position, whatever order they arrived in. Changes still held when Release is called
+        /// are dropped.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            beginDeferral();
+            return new NotificationDeferral(this);
+        }
 
         public void RefreshFieldsForDelayedSorting()
         {
@@ -172,6 +210,13 @@
             m_gatewayRealtimePositionInfo.Release();
             m_localRealtimePositionInfo.Release();
             m_realtimeData.Release();
+            // Changes held by a deferral that is still open are dropped, so closing it later does
+            // not report them for a released position.
+            lock (m_deferralLock)
+            {
+                m_realtimeDataChangePending = false;
+                m_positionChangePending = false;
+            }
             var handler = Released;
             if (handler != null)
             {
@@ -186,36 +231,60 @@
         /// <summary>
         /// Metadata is refreshed from the position's current instrument, while the assignment uses
         /// the instrument passed with the event. Either way, listeners are told the position
-        /// changed.
+        /// changed, but only after both steps are done.
         /// </summary>
         private void processMetadataChanged(IInstrument instrument)
         {
-            m_realtimeData.UpdateMetadata(m_instrumentPosition.Instrument);
-            if (m_instrumentPosition.HasTrades)
-            {
-                m_realtimeData.AssignInstrument(instrument);    
-            }
-            onPositionChanged();
+            using (DeferNotifications())
+            {
+                m_realtimeData.UpdateMetadata(m_instrumentPosition.Instrument);
+                if (m_instrumentPosition.HasTrades)
+                {
+                    m_realtimeData.AssignInstrument(instrument);
+                }
+                onPositionChanged();
+            }
         }
 
         /// <summary>
         /// The instrument is only (re)assigned while the position has trades; with no trades the
-        /// notification still goes out.
+        /// notification still goes out. Realtime changes caused by the assignment are reported
+        /// once, after it has finished.
         /// </summary>
         private void processNetPositionChanged(IInstrumentPosition position)
         {
-            if (position.HasTrades)
-            {
-                m_realtimeData.AssignInstrument(position.Instrument);
-            }
-            onPositionChanged();
-        }
-
-        /// <summary>
-        /// Runs when an info view reports new realtime data. Event subscribers are notified before
-        /// the injected handler, which is skipped after Release.
+            using (DeferNotifications())
+            {
+                if (position.HasTrades)
+                {
+                    m_realtimeData.AssignInstrument(position.Instrument);
+                }
+                onPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs when an info view reports new realtime data. The change is marked as pending while
+        /// a deferral is open and reported at once otherwise.
         /// </summary>
         private void onRealtimeDataChanged()
+        {
+            lock (m_deferralLock)
+            {
+                if (m_deferralDepth > 0)
+                {
+                    m_realtimeDataChangePending = true;
+                    return;
+                }
+            }
+            raiseRealtimeDataChanged();
+        }
+
+        /// <summary>
+        /// Event subscribers are notified before the injected handler, which is skipped after
+        /// Release.
+        /// </summary>
+        private void raiseRealtimeDataChanged()
         {
             var handler = RealtimeDataChanged;
             if (handler != null)
@@ -229,10 +298,27 @@
         }
 
         /// <summary>
+        /// Runs when a position event has been processed. The change is marked as pending while a
+        /// deferral is open and reported at once otherwise.
+        /// </summary>
+        private void onPositionChanged()
+        {
+            lock (m_deferralLock)
+            {
+                if (m_deferralDepth > 0)
+                {
+                    m_positionChangePending = true;
+                    return;
+                }
+            }
+            raisePositionChanged();
+        }
+
+        /// <summary>
         /// Event subscribers are notified before the injected handler; the handler is null after
         /// Release.
         /// </summary>
-        private void onPositionChanged()
+        private void raisePositionChanged()
         {
             var handler = PositionChanged;
             if (handler != null)
@@ -246,5 +332,77 @@
         }
 
         #endregion
+
+        #region Deferral
+
+        private void beginDeferral()
+        {
+            lock (m_deferralLock)
+            {
+                m_deferralDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closing the outermost deferral takes the pending marks under the lock and calls the
+        /// listeners outside it. A realtime listener that throws does not cost the position
+        /// listeners their notification.
+        /// </summary>
+        private void endDeferral()
+        {
+            bool realtimeDataChanged;
+            bool positionChanged;
+            lock (m_deferralLock)
+            {
+                m_deferralDepth--;
+                if (m_deferralDepth > 0)
+                {
+                    return;
+                }
+                realtimeDataChanged = m_realtimeDataChangePending;
+                positionChanged = m_positionChangePending;
+                m_realtimeDataChangePending = false;
+                m_positionChangePending = false;
+            }
+            try
+            {
+                if (realtimeDataChanged)
+                {
+                    raiseRealtimeDataChanged();
+                }
+            }
+            finally
+            {
+                if (positionChanged)
+                {
+                    raisePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral level on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral: IDisposable
+        {
+            private RealtimeInstrumentPositionImpl m_owner;
+
+            public NotificationDeferral(RealtimeInstrumentPositionImpl owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.endDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
